When the local reading of a certificate ends as Unsupported, nothing says why. An empty file, a text-encoded certificate, a damaged holder name and an identifier that simply is not an RFC all produce the same result, so whoever picks the wrong file gets no hint about what to correct. The preview should also tell which of those causes applied, both as a value code can test and as a short Spanish sentence that never includes certificate data. Results of every kind must otherwise stay as they are, including which inputs are accepted.

InspectCertificate and InspectSubject refuse input for several unrelated reasons, and each refusal builds the same object: a preview whose shape is Unsupported and nothing more. The method knows exactly which check failed at the moment it returns, then throws that knowledge away. Callers can only say that the certificate is not supported, which is true but gives a person nothing to act on.

The causes differ in what the user should do. A file over 32,768 bytes is probably the wrong file altogether. A certificate saved in text form is the right one in the wrong encoding. An identifier that is not an RFC means the certificate itself does not suit this use. Folding these into one answer is the gap I want to close, and this class is the only place where the distinction is still known.

The first alternative is to split the Unsupported shape into several shapes. I reject it because Shape is what existing code branches on, and new shape values would reach switches that do not expect them. Keeping Unsupported as the single shape and putting the cause beside it in UnsupportedReason means code that only looks at Shape, DownloadRfc or RepresentativeRfc gets what it gets today. The callers I know of use the boolean match, the comparison result or RepresentativeRfc, so none of them needs to change.

The second alternative is to throw an exception carrying the cause. The present code deliberately catches CryptographicException and AsnContentException and turns them into a result, so raising something new would go against that design and break callers that count on getting a preview back. A property on the returned object fits better.

For construction I leave the internal constructor alone, since it ends in a params array and an extra argument there would be awkward to read. A small internal factory, Unsupported, calls it with the Unsupported shape and sets the reason through a private init accessor. Every refusal in the two inspection methods goes through that factory, so none of them can forget its reason. Previews made any other way report None.

The granularity follows the checks that already exist. On the certificate side there are three: the size limit, a loader failure, and content that loads but does not match its own RawData. On the subject side there are the size limit, a broken structure, the cap of 64 attributes, an identifier with a value type that is not read, and an identifier whose text is not an RFC. An empty set and an AsnContentException share SubjectStructure, because both mean that the name is not built properly and the remedy is the same.

Separating the last two needs no extra bookkeeping. The value is read only as UTF8String or PrintableString, and any other tag leaves value null. By the time the final check runs, a null value therefore means the identifier had another type, while a non-null value that fails IsRfc is readable text of the wrong form. I extend the comment beside the tag checks to say so, because the null now carries a meaning that the last return depends on.

Take an empty certificate. Today InspectCertificate returns Unsupported and that is all. Afterwards it returns Unsupported with CertificateSize, and the sentence says the certificate is empty or exceeds the admitted size. Now take a valid certificate in PEM form. The loader accepts it, but RawData is the DER content, so SequenceEqual is false. Today that gives the same bare Unsupported; afterwards the reason is CertificateEncoding, which points straight at the format of the file.

On the subject side, take an identifier with the text "AAA010101AA1 - BBBB010101BB2". It has 28 characters, but positions 12 to 14 hold a dash instead of the expected slash, so it is not a compound key, and as a whole it is not an RFC either. Today the result is Unsupported; afterwards it is Unsupported with IdentifierValue. The same text with the slash still returns Compound, and its reason is None because it never passes through the factory.

Some boundaries deserve care. PrintableString does not allow an ampersand, so an RFC containing one under that tag makes ReadCharacterString throw AsnContentException, and the reason is SubjectStructure rather than IdentifierValue. That is accurate, since the encoding is what is invalid, and I mention characters in that member's description. Also, a certificate followed by stray bytes may be turned down by the platform loader itself or may load and then fail the comparison, so its reason may be CertificateUnreadable or CertificateEncoding.

The Spanish sentences live next to the reasons, in UnsupportedDetail, so that each window does not grow its own mapping. They are fixed texts: they mention neither the identifier nor any content of the certificate, which matches the care this type already takes in its text form. For a preview without a reason the property is null, so a caller can show it whenever it is present without first checking the shape. ToString keeps its current text.

The limits do not move: 32,768 bytes for the certificate, 8,192 for the subject, 64 attributes. The order of the checks stays too, so an input that breaks several rules reports the first one met. A certificate whose subject is too large passes the certificate checks and gets SubjectSize from InspectSubject, which is the more useful answer. One thing still to check is whether anything serializes the preview, since two more public properties would then appear in that output; I think it is unlikely.

Tests should pin one input per reason: zero bytes and an oversized array for CertificateSize, random bytes for CertificateUnreadable, a PEM certificate for CertificateEncoding, an 8,193-byte subject for SubjectSize, an empty set for SubjectStructure, 65 attributes for SubjectAttributeCount, a BMPString identifier for IdentifierType, and the dashed text for IdentifierValue. Each should also assert that Shape is still Unsupported and that the sentence is not null. A simple and a compound subject should report None and a null sentence. For stray trailing bytes I would assert only the shape, because the exact reason depends on the loader.

@@ -3,6 +3,29 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace ControlCfdiFiscal.Core;
+
+/// <summary>Causa de una lectura Unsupported. Es solo diagnóstico: no autoriza ni descarta una identidad.</summary>
+public enum CertificateRfcUnsupportedReason
+{
+    /// <summary>No reason recorded; the value for every shape other than Unsupported.</summary>
+    None,
+    /// <summary>The certificate is empty or larger than the admitted size.</summary>
+    CertificateSize,
+    /// <summary>The content could not be loaded as a certificate.</summary>
+    CertificateUnreadable,
+    /// <summary>The certificate loads, but the input is not exactly its DER encoding (PEM, for example).</summary>
+    CertificateEncoding,
+    /// <summary>The subject name is empty or larger than the admitted size.</summary>
+    SubjectSize,
+    /// <summary>The subject name is not valid DER, has an empty set or holds characters its string type forbids.</summary>
+    SubjectStructure,
+    /// <summary>The subject name has more attributes than admitted.</summary>
+    SubjectAttributeCount,
+    /// <summary>The identifier is neither a UTF8String nor a PrintableString.</summary>
+    IdentifierType,
+    /// <summary>The identifier was read, but it is neither an RFC nor a compound key.</summary>
+    IdentifierValue
+}
 
 /// <summary>Vista previa local y no autorizada de un identificador obtenido de un certificado CSD.</summary>
 public sealed class CertificateRfcPreview
@@ -19,6 +42,31 @@
     /// Returns the second candidate, the 13-character RFC, only for the Compound shape.
     /// </summary>
     public string? RepresentativeRfc => Shape is CertificateRfcShape.Compound ? CompoundCandidates[1] : null;
+    /// <summary>
+    /// Tells which check refused the input when the shape is Unsupported; None otherwise.
+    /// </summary>
+    public CertificateRfcUnsupportedReason UnsupportedReason { get; private init; }
+    /// <summary>
+    /// Fixed Spanish text for UnsupportedReason, or null when there is none. It never contains
+    /// data taken from the certificate.
+    /// </summary>
+    public string? UnsupportedDetail => UnsupportedReason switch
+    {
+        CertificateRfcUnsupportedReason.CertificateSize => "El certificado está vacío o supera el tamaño admitido.",
+        CertificateRfcUnsupportedReason.CertificateUnreadable => "El contenido no se pudo leer como certificado.",
+        CertificateRfcUnsupportedReason.CertificateEncoding => "El contenido no es exactamente un certificado en formato DER.",
+        CertificateRfcUnsupportedReason.SubjectSize => "El nombre del titular está vacío o supera el tamaño admitido.",
+        CertificateRfcUnsupportedReason.SubjectStructure => "La estructura del nombre del titular no es válida.",
+        CertificateRfcUnsupportedReason.SubjectAttributeCount => "El nombre del titular tiene demasiados atributos.",
+        CertificateRfcUnsupportedReason.IdentifierType => "El identificador del titular usa un tipo de valor no admitido.",
+        CertificateRfcUnsupportedReason.IdentifierValue => "El identificador del titular no tiene forma de RFC.",
+        _ => null
+    };
+    /// <summary>
+    /// Builds an Unsupported preview together with the reason for the refusal.
+    /// </summary>
+    internal static CertificateRfcPreview Unsupported(CertificateRfcUnsupportedReason reason) =>
+        new(CertificateRfcShape.Unsupported) { UnsupportedReason = reason };
     internal CertificateRfcPreview(CertificateRfcShape shape, string? simple = null, params string[] candidates)
     {
         // The candidates are copied before wrapping, so later writes to the caller's array do not
@@ -57,15 +105,17 @@
     }
     public static CertificateRfcPreview InspectCertificate(ReadOnlySpan<byte> der)
     {
-        if (der.Length is 0 or > 32_768) return new(CertificateRfcShape.Unsupported);
+        if (der.Length is 0 or > 32_768) return CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.CertificateSize);
         try
         {
             using var certificate = X509CertificateLoader.LoadCertificate(der);
             // The certificate is re-encoded and compared with the input, so trailing or re-encoded
             // bytes give Unsupported.
-            return der.SequenceEqual(certificate.RawData) ? InspectSubject(certificate.SubjectName.RawData) : new(CertificateRfcShape.Unsupported);
+            return der.SequenceEqual(certificate.RawData)
+                ? InspectSubject(certificate.SubjectName.RawData)
+                : CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.CertificateEncoding);
         }
-        catch (CryptographicException) { return new(CertificateRfcShape.Unsupported); }
+        catch (CryptographicException) { return CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.CertificateUnreadable); }
     }
     public static CertificateRfcMatch CompareSubject(ReadOnlySpan<byte> subjectDer, string expectedRfc)
     {
@@ -86,7 +136,7 @@
     };
     public static CertificateRfcPreview InspectSubject(ReadOnlySpan<byte> subjectDer)
     {
-        if (subjectDer.Length is 0 or > 8_192) return new(CertificateRfcShape.Unsupported);
+        if (subjectDer.Length is 0 or > 8_192) return CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.SubjectSize);
         try
         {
             // The span is copied because AsnReader needs memory it can hold onto.
@@ -100,11 +150,11 @@
             while (subject.HasData)
             {
                 var set = subject.ReadSetOf();
-                if (!set.HasData) return new(CertificateRfcShape.Unsupported);
+                if (!set.HasData) return CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.SubjectStructure);
                 while (set.HasData)
                 {
                     // Caps the attributes counted across all RDN sets at 64.
-                    if (++attributes > 64) return new(CertificateRfcShape.Unsupported);
+                    if (++attributes > 64) return CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.SubjectAttributeCount);
                     var attribute = set.ReadSequence();
                     if (attribute.ReadObjectIdentifier() == "2.5.4.45")
                     {
@@ -112,7 +162,7 @@
                         var tag = attribute.PeekTag();
                         // Only UTF8String and PrintableString values are read. Any other string
                         // type still counts as found but leaves value null, which later fails
-                        // IsRfc and yields Unsupported.
+                        // IsRfc and yields Unsupported with IdentifierType as the reason.
                         if (tag.HasSameClassAndValue(new(UniversalTagNumber.UTF8String))) value = attribute.ReadCharacterString(UniversalTagNumber.UTF8String);
                         else if (tag.HasSameClassAndValue(new(UniversalTagNumber.PrintableString))) value = attribute.ReadCharacterString(UniversalTagNumber.PrintableString);
                         else { attribute.ReadEncodedValue(); value = null; }
@@ -128,8 +178,12 @@
             // For example, "AAA010101AA1 / BBBB010101BB2" is 12 + 3 + 13 = 28 characters with " /
             // " at positions 12 to 14. Both halves must pass IsRfc.
             if (value is { Length: 28 } && value[12..15] == " / " && IsRfc(value[..12]) && IsRfc(value[15..])) return new(CertificateRfcShape.Compound, null, value[..12], value[15..]);
-            return IsRfc(value) ? new(CertificateRfcShape.Simple, value) : new(CertificateRfcShape.Unsupported);
+            if (IsRfc(value)) return new(CertificateRfcShape.Simple, value);
+            // A null value here means the identifier was present with a type that is not read.
+            return CertificateRfcPreview.Unsupported(value is null
+                ? CertificateRfcUnsupportedReason.IdentifierType
+                : CertificateRfcUnsupportedReason.IdentifierValue);
         }
-        catch (AsnContentException) { return new(CertificateRfcShape.Unsupported); }
+        catch (AsnContentException) { return CertificateRfcPreview.Unsupported(CertificateRfcUnsupportedReason.SubjectStructure); }
     }
 }
